The video manager reads the entire folder hierarchy under the root folder every time its tree is refreshed, and it does so before the window can be used. With a large video library, a deep archive or a slow network share as the root, opening the manager stalls while every folder on the disk is walked, even though the user usually needs only one branch.

The tree should read folders only as they are needed. The root's direct subfolders appear at once, and a folder's subfolders are read when the user expands it. Pre-selecting the last used folder must still work, and a folder that has subfolders should still show the expand sign before it is opened.

Today refreshTreeView clears folderTree and calls addFolder on rootFolder. addFolder adds a node, stores the full path in its Tag, compares the path with activeFolder and then recurses into every result of Directory.GetDirectories. So a single refresh touches every directory below rootFolder, however deep, before a node can be selected. The only reason for the full walk is the ref parameter that finds the node matching activeFolder. The user sees only the root expanded, so nearly all of that work is thrown away.

The cost grows with the whole library, not with what the user looks at. A root holding a few thousand nested folders means a few thousand directory listings on every refresh. On a network path each listing is a round trip. An unreadable folder deep in the tree also makes GetDirectories throw during the refresh, which blocks the whole manager even if the user never wanted that branch.

The usual WinForms answer is lazy loading. addFolder stops recursing. It still adds the node and sets its Tag, and when the folder has at least one subfolder it adds a single placeholder child with no Tag, so the TreeView draws the plus sign. A new loadSubfolders method recognises a node whose only child is that Tag-less placeholder, clears it and adds the real subfolders, each made by addFolder and so each with its own placeholder. A BeforeExpand handler calls loadSubfolders. I wire the handler in the constructor next to the button captions, so the designer file needs no change.

I mark the placeholder by its null Tag and not by its text. Every real node gets its path as Tag, so a child with a null Tag can only be the placeholder. The text "..." is just what would show if one ever slipped through.

Pre-selecting activeFolder is the part that needs care. The old code found the node as a side effect of building the tree. Now the node for activeFolder may not exist until its ancestors are loaded. A new findActiveNode walks down from the root. At each node it returns that node if its path equals activeFolder, ignoring case, as before. Otherwise it loads that node's subfolders and moves to the one child whose path is activeFolder or a prefix of it followed by a directory separator. If no child qualifies, it gives up and returns null, and refreshTreeView falls back to the root as it does today. Only the folders on the path to activeFolder are read, plus one listing per child to decide its placeholder.

Appending the separator before the prefix test matters. Without it, a sibling named "Match1" would look like an ancestor of "Match10". I also trim a trailing separator from the node path before appending one, because rootFolder might be given as "D:\Clips\". In that case Directory.GetDirectories still returns paths like "D:\Clips\Team", and the prefix should be "D:\Clips\" rather than "D:\Clips\\".

As an example, take rootFolder "D:\Clips" with nested folders "Team\2023\Match1" and activeFolder "D:\Clips\Team\2023". The present lines list D:\Clips, Team, 2023, Match1 and every other folder anywhere under D:\Clips, then select the 2023 node. The new lines list D:\Clips twice, once to decide its own placeholder and once to build its children, then Team's folder to build its children, and once for each child of D:\Clips and of Team to decide whether it gets a placeholder. They then select the 2023 node, whose single placeholder stands in for Match1 until it is expanded. A second case is activeFolder "D:\Other". The root is not a prefix of it, so findActiveNode returns null at once and the root is selected, the same result as the old comparison that never matched.

Some edge cases keep their old behaviour. An activeFolder with a trailing separator, such as "D:\Clips\Team\", never equalled a node path before and so fell back to the root. Now the walk enters Team, finds no child whose path is a prefix, returns null and also falls back to the root. An empty activeFolder, its initial value, must not reach StartsWith, and a caller could set it to null. I return null early for both, which matches the old comparison, since it never matched either. The root also needs its subfolders loaded explicitly. refreshTreeView is probably called before the dialog is shown, and root.Expand on a tree without a handle does not reliably raise BeforeExpand, so I call loadSubfolders on the root before expanding it. When the handler does fire later, loadSubfolders is a no-op because the placeholder is already gone.

I keep deciding the placeholder with Directory.GetDirectories(folder).Length > 0 rather than an enumerating call. That is the call the file already uses, and it makes no assumption about the framework version. It still reads one level per node, never the whole subtree, so the recursive walk is gone. folderTree_AfterSelect needs no change. A placeholder is never visible, because BeforeExpand replaces it before its parent opens, so AfterSelect always sees a real path in the Tag.

Some behaviour does change, and a caller could notice it. Folders created after a branch has been expanded appear only on the next refreshTreeView, just as folders created after a refresh never appeared before. An unreadable folder now throws only when the walk or an expansion reaches it, not on every refresh. selectedFile restoration is unchanged. The file is still captured before the tree is cleared, and its name is still looked up in fileList after the selection fills the list.

A test should build a temporary root with nested folders, including a sibling pair like "Match1" and "Match10". It should set activeFolder to the deeper "Match10" path and check that SelectedNode's Tag equals that path. It should also check that an unrelated branch still has only its placeholder child, so that branch was never read. Expanding that branch should then replace the placeholder with the real folders. An empty folder should have no children and no plus sign. An activeFolder outside the root should leave the root selected.

The class summary and the refreshTreeView comment both describe the tree, so I update them to say that folders are read a level at a time and which folders a refresh reads.

@@ -5,7 +5,8 @@
 namespace MotionViewII
 {
     /// <summary>
-    /// Picks a video or a folder under rootFolder: the folder tree on the left, the folder's AVI
+    /// Picks a video or a folder under rootFolder: the folder tree on the left (read one level at
+    /// a time, as folders are expanded), the folder's AVI
     /// files beside it, the chosen file previewed in axMotionPlayer1. OK leaves selectedFile as
     /// the chosen file, or as the chosen folder when no file is picked; closing any other way
     /// leaves it empty. Browse picks a file anywhere on the computer and sets browseRequested.
@@ -25,37 +26,93 @@
             OpenButton.Text = Translate.OK;
             BrowseButton.Text = Translate.BrowseComputer;
             ReturnButton.Text = Translate.Return;
+            folderTree.BeforeExpand += folderTree_BeforeExpand;
         }
 
         /// <summary>
         /// Rebuilds the tree from rootFolder and selects activeFolder (the root when it is not in
-        /// the tree), then selectedFile in its file list.
+        /// the tree), then selectedFile in its file list. Only the root's subfolders and the
+        /// folders on the way to activeFolder are read now; the others are read when expanded.
         /// </summary>
         public void refreshTreeView()
         {
             string file = selectedFile;
             folderTree.Nodes.Clear();
-            TreeNode active = null;
-            TreeNode root = addFolder(folderTree.Nodes, rootFolder, ref active);
+            TreeNode root = addFolder(folderTree.Nodes, rootFolder);
             root.Text = rootFolder;
+            loadSubfolders(root);
             root.Expand();
+            TreeNode active = findActiveNode(root);
             folderTree.SelectedNode = active ?? root;
             fileList.SelectedIndex = fileList.FindStringExact(Path.GetFileName(file));
         }
 
-        private TreeNode addFolder(TreeNodeCollection nodes, string folder, ref TreeNode active)
+        private TreeNode addFolder(TreeNodeCollection nodes, string folder)
         {
             TreeNode node = nodes.Add(Path.GetFileName(folder));
             node.Tag = folder;
-            if (String.Compare(folder, activeFolder, StringComparison.OrdinalIgnoreCase) == 0)
+            if (Directory.GetDirectories(folder).Length > 0)
             {
-                active = node;
-            }
-            foreach (string sub in Directory.GetDirectories(folder))
-            {
-                addFolder(node.Nodes, sub, ref active);
+                // Placeholder without a Tag, so the node shows an expand sign until it is loaded.
+                node.Nodes.Add("...");
             }
             return node;
+        }
+
+        private void loadSubfolders(TreeNode node)
+        {
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+            {
+                return;
+            }
+            node.Nodes.Clear();
+            foreach (string sub in Directory.GetDirectories((string)node.Tag))
+            {
+                addFolder(node.Nodes, sub);
+            }
+        }
+
+        private bool isWithin(string folder, string path)
+        {
+            if (String.Compare(folder, path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TreeNode findActiveNode(TreeNode root)
+        {
+            if (String.IsNullOrEmpty(activeFolder) || !isWithin((string)root.Tag, activeFolder))
+            {
+                return null;
+            }
+            TreeNode node = root;
+            while (node != null)
+            {
+                if (String.Compare((string)node.Tag, activeFolder, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return node;
+                }
+                loadSubfolders(node);
+                TreeNode next = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (isWithin((string)child.Tag, activeFolder))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                node = next;
+            }
+            return null;
+        }
+
+        private void folderTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            loadSubfolders(e.Node);
         }
 
         private void folderTree_AfterSelect(object sender, TreeViewEventArgs e)
